The chat ban countdown is too coarse once an hour or more is left. A ban with 1 hour 59 minutes to go reads "1h ", exactly like one with 1 hour to go, and a ban of nearly two days reads "1d " for a whole day, so a player cannot tell how long the wait really is. From an hour up, the timer should show the two largest units, such as "1h 30m " or "2d 5h ", for both date and seconds bans. Texts below an hour, the permanent ban text and when the timer ends must stay as they are.

The timer turns a span into text by taking its largest non-zero unit. If there is at least one day, the text is the day count plus "d " and the method returns. Otherwise, if there is at least one hour, the text is the hour count plus "h " and it returns again. Only below an hour does the code join two units, adding seconds after the minutes. The early returns are therefore the direct cause of the coarse text: by the time the smaller unit could be looked at, the method has already left.

Two inputs make it concrete. A seconds ban of 5400 is one hour and thirty minutes. Today Days is 0, Hours is 1, the hour branch sets "1h " and returns, and the thirty minutes are lost. A span of 104400 seconds is twenty-nine hours, so Days is 1 and Hours is 5, and today it reads "1d ". With the new formatting the first gives "1h 30m " and the second gives "1d 5h ". A span of 303 seconds gives "5m 3s " both before and after.

The awkward part is that this logic exists twice. One GetTimerText overload takes a float and builds a TimeSpan from it, the other takes no time at all and works from bannedTill. After that first step the two bodies do the same thing, with the same 360-day check and the same chain of units. If I extend only one, a date ban and a seconds ban of equal length read differently. If I extend both, I write the same new rule twice and leave the next person to keep them in step.

So I let the two modes differ only in where the span comes from. The seconds mode already has TimeSpan.FromSeconds, and the date mode gets a small method, GetTimeTillDate, that returns the distance to bannedTill. Everything after that point takes a TimeSpan. GetTimerText is private, so changing what it accepts cannot reach any other class.

The drawing step has the same shape of repetition, four times over: twice in Update and once in each Refresh. Each copy asks for the text, compares it with PERMA_BAN_STRING, and writes either the permanent ban sentence or the filled format string. Since every one of those calls has to change to the new input anyway, I put that step into DrawTimer, which also returns whether the timer has ended. Update needs that result, while the two Refresh methods already ignore it today in an unused local.

For the texts themselves I prefer whole patterns as constants, such as "{0}d {1}h ", over joining suffixes by hand. With two units per row, "h ", "m " and "s " each turn up in more than one branch, and a pattern shows at a glance what the player reads. Each pattern keeps the trailing space that the present texts carry, because the result goes into the localized sentence and I do not want its spacing to shift.

I also consider showing every unit, as in "2d 5h 13m 20s ". It is the most exact, but it makes a much longer string, and seconds hardly matter to someone waiting two days. Two units is also what the code already does below an hour, so carrying that rule upward makes the format consistent instead of adding a second style.

The second unit needs a decision when it is zero. Today five minutes exactly reads "5m 0s ", because seconds are always appended. I follow that for the higher rows, so one hour exactly reads "1h 0m " and two days exactly reads "2d 0h ". Dropping the zero would make the text jump between one and two units as it counts down, and it would disagree with the minutes row. When the span falls under an hour, "1h 0m " gives way to "59m 59s ", which reads naturally.

The permanent ban rule stays exactly where it is. A span whose TotalDays is greater than 360 still produces the perma marker and returns true, and it is tested before any unit is formatted. A span of exactly 360 days is not greater than 360, so it is still an ordinary countdown and now reads "360d 0h ". Because the check returns true, Update still treats such a ban as ended and runs the callback if there is one. That may deserve its own look, but it is a question of when the timer ends rather than of how it reads, so I leave it alone.

The end condition is otherwise TotalSeconds at or below zero, and that stays the value returned for every non-permanent span. The clamp in the seconds branch still brings timeLeft down to zero before the span is built, so the last text is "0s " and the result is true. In date mode, GetTimeTillDate returns an empty TimeSpan once bannedTill is no longer later than now, which gives the same "0s " and the same true. The old date overload assigned "N/A" in that case, but the text was always overwritten further down, so the player never saw it and nothing is lost without it.

Negative input deserves a moment too. Refresh with a float draws the first frame from banTime before anything clamps it, and the present code takes the absolute value of each component. I keep Mathf.Abs on all four, so a value of minus five still draws "5s " at first and still counts as ended. Dropping it would put a minus sign in the label, which nobody asks for.

I also take care with the order inside the Refresh methods. The first draw happens before fromSeconds and timeLeft are set, so the drawing must not depend on those fields. That is why DrawTimer receives the span as an argument: the date overload passes GetTimeTillDate and the seconds overload passes TimeSpan.FromSeconds of banTime. The mode fields and doUpdate are then set in the same order as before. In the chat window, both Refresh overloads and Init are used, and their signatures do not move.

What a caller does notice is a longer text from an hour upward. The label that holds it probably has room, since the minutes row already produces strings like "59m 59s ", and the longest new ones, such as "359d 23h ", are about that length. It is still worth a check in the popup with the longest translation of the sentence, because the width depends on the scene and not on this class.

A test should pin the rows and their borders: 45 seconds gives "45s ", 300 gives "5m 0s ", 3599 gives "59m 59s ", 3600 gives "1h 0m ", 5400 gives "1h 30m ", 86399 gives "23h 59m " and 86400 gives "1d 0h ". It should also check that just over 360 days shows the permanent text, and that a date ban and a seconds ban of the same length read the same. For the date side the target should sit slightly past the border, because the clock moves between setting the date and drawing.

@@ -3,8 +3,8 @@
  * Refresh overloads picks the mode. The date overload counts down to a stored DateTime and
  * recomputes against DateTime.Now every frame. The seconds overload counts down a float by
  * Time.deltaTime. Both overloads fetch the localized texts, draw the first frame at once and then
- * switch on Update. Update formats the time through one of the GetTimerText overloads and stops
- * itself when the time is up.
+ * switch on Update. Both modes draw through DrawTimer, which shows the two largest units of the
+ * time left, for example "2d 5h ". Update stops itself when the time is up.
  */
 using System;
 using TMPro;
@@ -17,6 +17,13 @@
 	private const string PERMA_BAN_KEY = "CHAT_BANNED_POPUP_TIMER_PERMABAN";
 	public const string PERMA_BAN_STRING = "perma";
 	
+	// Time texts by largest unit. Each one pairs that unit with the next smaller one, and only the
+	// last minute shows a single unit.
+	private const string DAYS_LEFT_TEXT = "{0}d {1}h ";
+	private const string HOURS_LEFT_TEXT = "{0}h {1}m ";
+	private const string MINUTES_LEFT_TEXT = "{0}m {1}s ";
+	private const string SECONDS_LEFT_TEXT = "{0}s ";
+	
 	/// <summary>
 	/// Runs once when the timer reports it has ended. If it is null, Update never stops and keeps
 	/// redrawing the text.
@@ -46,7 +53,7 @@
 			return;
 		}
 		
-		bool isTimerEnded = false;
+		TimeSpan timeSpan;
 		
 		#region Time update
 		if (fromSeconds)
@@ -59,30 +66,14 @@
 				timeLeft = 0f;
 			}
 			
-			string timeParam;
-			isTimerEnded = this.GetTimerText(out timeParam, timeLeft);
-			// The perma marker replaces the whole sentence with the perma-ban text instead of
-			// filling the format string.
-			if (timeParam == PERMA_BAN_STRING)
-			{
-				this.timerText.text = permaBanLocalization;	
-			}
-			else{
-				this.timerText.text = string.Format(timerLocalization, timeParam);
-			}
+			timeSpan = TimeSpan.FromSeconds(timeLeft);
 		}
 		else
 		{
-			string timeParam;
-			isTimerEnded = this.GetTimerText(out timeParam);
-			if (timeParam == PERMA_BAN_STRING)
-			{
-				this.timerText.text = permaBanLocalization;	
-			}
-			else{
-				this.timerText.text = string.Format(timerLocalization, timeParam);
-			}
-		}
+			timeSpan = this.GetTimeTillDate();
+		}
+		
+		bool isTimerEnded = this.DrawTimer(timeSpan);
 		#endregion
 		
 		#region Time finishes
@@ -119,15 +110,7 @@
 		this.timerLocalization = Foundation.LocalizationService.Instance.Get(CHAT_BANNED_TIMER_KEY);
 		this.permaBanLocalization = Foundation.LocalizationService.Instance.Get(PERMA_BAN_KEY);
 		
-		string timeParam;
-		bool isEnded = this.GetTimerText(out timeParam);
-		if (timeParam == PERMA_BAN_STRING)
-		{
-			this.timerText.text = permaBanLocalization;	
-		}
-		else{
-			this.timerText.text = string.Format(timerLocalization, timeParam);
-		}
+		this.DrawTimer(this.GetTimeTillDate());
 		
 		this.fromSeconds = false;
 		this.timeLeft = -1f;
@@ -143,15 +126,7 @@
 		this.timerLocalization = Foundation.LocalizationService.Instance.Get(CHAT_BANNED_TIMER_KEY);
 		this.permaBanLocalization = Foundation.LocalizationService.Instance.Get(PERMA_BAN_KEY);
 		
-		string timeParam;
-		bool isEnded = this.GetTimerText(out timeParam, banTime);
-		if (timeParam == PERMA_BAN_STRING)
-		{
-			this.timerText.text = permaBanLocalization;	
-		}
-		else{
-			this.timerText.text = string.Format(timerLocalization, timeParam);
-		}
+		this.DrawTimer(TimeSpan.FromSeconds(banTime));
 		
 		this.fromSeconds = true;
 		this.timeLeft = banTime;
@@ -159,16 +134,31 @@
 	}
 	
 	/// <summary>
-	/// Returns whether to treat the timer as ended. Any span of one day or more shows only the
-	/// day count and is not treated as ended. The format is minutes and
-	/// seconds below an hour, for example "5m 3s ".
-	/// </summary>
-	private bool GetTimerText(out string text, float timeLeft)
-	{
-		TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
-		
-		string result = string.Empty;
-		int xDate = Mathf.Abs(timeSpan.Days);
+	/// Writes the given time into the label and returns whether to treat the timer as ended.
+	/// </summary>
+	private bool DrawTimer(TimeSpan timeSpan)
+	{
+		string timeParam;
+		bool isEnded = this.GetTimerText(out timeParam, timeSpan);
+		// The perma marker replaces the whole sentence with the perma-ban text instead of
+		// filling the format string.
+		if (timeParam == PERMA_BAN_STRING)
+		{
+			this.timerText.text = permaBanLocalization;
+		}
+		else
+		{
+			this.timerText.text = string.Format(timerLocalization, timeParam);
+		}
+		return isEnded;
+	}
+	
+	/// <summary>
+	/// Returns whether to treat the timer as ended. The text holds the two largest units of the
+	/// span, for example "2d 5h ", "1h 30m " or "5m 3s ", and only seconds below a minute.
+	/// </summary>
+	private bool GetTimerText(out string text, TimeSpan timeSpan)
+	{
 		// Any span over 360 days reports the perma marker and returns true. Update handles this
 		// like an ended timer.
 		if(timeSpan.TotalDays > 360 )
@@ -176,82 +166,46 @@
 			text = PERMA_BAN_STRING;
 			return true;
 		}
-		if (xDate > 0)
-		{
-			result = xDate + "d ";
-			text = result;
-			return timeSpan.TotalSeconds <= 0;
-		}
-		
-		// Only the largest unit is shown from hours up. For example, 5400 s is 1h 30m, which shows
-		// as "1h ". Minutes and seconds are joined only below an hour, so 45 s shows as "45s ".
-		xDate = Mathf.Abs(timeSpan.Hours);
-		if (xDate > 0)
-		{
-			result = xDate + "h ";
-			text = result;
-			return timeSpan.TotalSeconds <= 0;
-		}
-		
-		xDate = Mathf.Abs(timeSpan.Minutes);
-		if (xDate > 0)
-		{	
-			result += xDate + "m ";
-		}
-		
-		xDate = Mathf.Abs(timeSpan.Seconds);
-		
-		result += xDate + "s ";
-		text = result;
+		
+		int days = Mathf.Abs(timeSpan.Days);
+		int hours = Mathf.Abs(timeSpan.Hours);
+		int minutes = Mathf.Abs(timeSpan.Minutes);
+		int seconds = Mathf.Abs(timeSpan.Seconds);
+		
+		// The smaller unit is kept even at zero, so 3600 s shows as "1h 0m " and the text does not
+		// switch between one and two units while it counts down.
+		if (days > 0)
+		{
+			text = string.Format(DAYS_LEFT_TEXT, days, hours);
+		}
+		else if (hours > 0)
+		{
+			text = string.Format(HOURS_LEFT_TEXT, hours, minutes);
+		}
+		else if (minutes > 0)
+		{
+			text = string.Format(MINUTES_LEFT_TEXT, minutes, seconds);
+		}
+		else
+		{
+			text = string.Format(SECONDS_LEFT_TEXT, seconds);
+		}
 		return timeSpan.TotalSeconds <= 0;
 	}
 	
-	private bool GetTimerText(out string text)
-	{
-		// Once the ban date has passed, the span stays zero. The text then becomes "0s " and the
-		// method returns true.
+	/// <summary>
+	/// Time left until the stored ban date, never negative for a date that has passed.
+	/// </summary>
+	private TimeSpan GetTimeTillDate()
+	{
+		// Once the ban date has passed, the span stays zero. The text then becomes "0s " and
+		// DrawTimer returns true.
 		TimeSpan timeSpan = new TimeSpan();
 		if (bannedTill > DateTime.Now)
 		{
 			timeSpan = bannedTill - DateTime.Now;
 		}
-		else
-		{
-			text = "N/A";
-		}
-		
-		string result = string.Empty;
-		int xDate = Mathf.Abs(timeSpan.Days);
-		if(timeSpan.TotalDays > 360 )
-		{
-			text = PERMA_BAN_STRING;
-			return true;
-		}
-		if (xDate > 0)
-		{
-			result = xDate + "d ";
-			text = result;
-			return timeSpan.TotalSeconds <= 0;
-		}
-		
-		xDate = Mathf.Abs(timeSpan.Hours);
-		if (xDate > 0)
-		{
-			result = xDate + "h ";
-			text = result;
-			return timeSpan.TotalSeconds <= 0;
-		}
-		
-		xDate = Mathf.Abs(timeSpan.Minutes);
-		if (xDate > 0)
-		{	
-			result += xDate + "m ";
-		}
-		
-		xDate = Mathf.Abs(timeSpan.Seconds);
-		
-		result += xDate + "s ";
-		text = result;
-		return timeSpan.TotalSeconds <= 0;
+		
+		return timeSpan;
 	}
 }
